The download list can only start a download from the toolbar: the user has to click a row, then go up to the download button. Double-clicking a file, which is what most people try first in a list like this, does nothing. Double-clicking a data row should open the same download dialog for that row. A successful download should update the file's status exactly as the toolbar download does. Double-clicking a column header should still do nothing. The toolbar download, refresh and query must keep working as they do now.

Today every action on this form runs through tb_DownFiles_ButtonClick, and the button's Tag picks the action. Case "1" is the download. It checks that SelectedRows is not empty and reads six values from CurrentRow: file, UpLoadDate, filepath, username, id and FileDescription. It then opens a modal frm_FileDownLoad with five of those values, all but id, and the row itself. If the dialog reports IsSuccess, it creates a proxy, calls updateFileStatue(fileid,1) and disposes the proxy. The only grid handler in this file is dbv_DownFiles_CellMouseClick, which selects the current row. Nothing in the class reacts to a double-click, and since no handler method for it exists here, the designer part probably does not wire one either.

So the need is clear. The grid is read-only and each row is one downloadable file. Double-click is the natural gesture to open a row. The whole download flow already exists, but it is buried in the middle of a switch case and tied to CurrentRow and to the toolbar's selection guard.

I could have the double-click handler fake a toolbar click, for example by calling tb_DownFiles_ButtonClick with a built ToolBarButtonClickEventArgs for tb_Down. That leans on the Tag string "1" from a second place and drags the SelectedRows guard and the final reselection along. A second copy of the download code would be worse, because the status update would then live in two places. Instead I pull the body of case "1" out into a private method, DownLoadFile, that takes the DataGridViewRow to download. The toolbar passes CurrentRow, exactly as today. The double-click handler passes the row under the mouse. The guard stays in the toolbar case, because it is about the toolbar needing a selection. A double-click always names its row.

Taking the row as a parameter rather than reading CurrentRow inside the method matters for double-click. The first click of a double-click normally moves the current cell to the clicked row, so CurrentRow would usually match. Still, the event arguments state exactly which row was hit, and using Rows[e.RowIndex] removes any doubt. The same object is handed to frm_FileDownLoad as SelectRow, as before. For the toolbar path that object is CurrentRow, so that dialog receives exactly what it receives now.

Inside the new method the early exit changes form but not meaning. Where the case used break when IsSuccess is false, the method uses return. Either way updateFileStatue is skipped, and the comment about a failed or cancelled download stays true. The proxy handling is the same: the fileWebServices field gets a fresh instance, the method calls it and disposes it, so the field comment about holding only a disposed proxy or null between calls still holds. Convert.ToInt32 on the id cell can still throw if that hidden column is not an integer, and I keep the comment that says so with the line.

The new handler is dbv_DownFiles_CellDoubleClick. I subscribe it in the constructor right after InitializeComponent, because the control only exists after that call. It returns at once when e.RowIndex is below zero, which is the column header row; the header must not trigger a download. It also returns for a row whose IsNewRow is true. For a read-only grid that row is probably not shown, but if AllowUserToAddRows were left on, its cells would hold null, and Value.ToString() would throw. Otherwise it selects the row and calls DownLoadFile. Selecting the row mirrors what CellMouseClick and the end of the toolbar method do, so a later toolbar download still passes the SelectedRows guard. A double-click on the row header column has ColumnIndex -1 but a valid RowIndex, and I let that download too, since it clearly points at one row.

For an example, take a grid after refresh whose second row has id "17" and file "a.txt". Today, double-clicking any cell of that row only runs CellMouseClick twice, which selects the row. No dialog opens and the status stays as it was. With the new lines, the same double-click opens frm_FileDownLoad with "a.txt" and the other four values of that row. If the user completes the download, updateFileStatue(17,1) is called. If the user cancels, nothing is sent.

A second example: double-clicking the "statue" column header gives e.RowIndex of -1. The handler returns before touching any cell, so nothing happens, which matches today. A header click may sort the grid, but that is the grid's own behaviour and unaffected. Pressing the download button with nothing selected still shows "请选择要下载的文件！" and returns, because that guard is unchanged in case "1".

The toolbar path itself must behave identically. Case "1" now holds only the guard, the call to DownLoadFile with CurrentRow, and break. After the break, control reaches the existing block that reselects CurrentRow when the grid has rows, as before. Refresh and query are untouched. The double-click path does not go through that closing block, so the handler's own row.Selected = true takes its place.

Two comments need mending. The header comment describes download as something offered from the toolbar for the current row, and now it also starts from a double-click on a data row with that row's values. The comment above the guard in case "1" says the values come from CurrentRow. They now come from the row passed to the method, which for the toolbar is CurrentRow, so I word it that way. The public surface does not change. The parameterless constructor that the factory and the tests use keeps its signature and still returns a working form.

A test for this should pin down a few things. Raising CellDoubleClick with RowIndex -1 must not open a dialog or call the service. Raising it for a data row must call the download flow with that row's cell values, not the values of whatever row was current before. A failed dialog result must not update the status. The toolbar button with an empty selection must still show the message and stop. The dialog is modal, so such a test probably needs a seam around frm_FileDownLoad, or must be limited to the header and new-row guards, which return before any dialog opens.

@@ -2,8 +2,9 @@
  * Shows the current user's file records in a read-only grid and offers download, refresh and query
  * from a toolbar whose button Tag picks the action. Each action creates a web-service proxy, calls
  * it and disposes it. Refresh and query look up the user id from UserInfo.UserName and bind the
- * first returned table's default view to the grid. A download opens a modal frm_FileDownLoad with
- * the current row's values and, only if it reports success, sets that file's status to 1.
+ * first returned table's default view to the grid. A download, started from the toolbar for the
+ * current row or by double-clicking a data row, opens a modal frm_FileDownLoad with that row's
+ * values and, only if it reports success, sets that file's status to 1.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,8 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			// Double-clicking a data row downloads that file, like the toolbar download button.
+			this.dbv_DownFiles.CellDoubleClick += new DataGridViewCellEventHandler(this.dbv_DownFiles_CellDoubleClick);
 		}
 
 
@@ -78,32 +81,14 @@
 			switch (e.Button.Tag.ToString())
 			{
 				case "1"://下载文件
-					// The guard checks SelectedRows, but the values below come from CurrentRow;
+					// The guard checks SelectedRows, but the row downloaded is CurrentRow;
 					// the grid click handler and the end of this method keep the two aligned.
 					if (this.dbv_DownFiles.SelectedRows.Count  ==0)
 					{
 						MessageBox.Show("请选择要下载的文件！");
 						return;
 					}
-					string filename=this.dbv_DownFiles.CurrentRow.Cells["file"].Value.ToString();
-					string upLoadDate=this.dbv_DownFiles.CurrentRow.Cells["UpLoadDate"].Value.ToString();
-					string filepath=this.dbv_DownFiles.CurrentRow.Cells["filepath"].Value.ToString();
-					string upLoadName=this.dbv_DownFiles.CurrentRow.Cells["username"].Value.ToString();
-					// The hidden id column must hold an integer, or Convert.ToInt32 throws.
-					int fileid=Convert.ToInt32(this.dbv_DownFiles.CurrentRow.Cells["id"].Value.ToString());
-					string Fdescription=this.dbv_DownFiles.CurrentRow.Cells["FileDescription"].Value.ToString();
-					DataGridViewRow SelectRow=this.dbv_DownFiles.CurrentRow;
-					frm_FileDownLoad frmDownLoad=new frm_FileDownLoad(filename,upLoadDate,filepath,upLoadName,Fdescription,SelectRow);
-					frmDownLoad.ShowDialog();
-					// A failed or cancelled download leaves the file's status unchanged.
-					if (!frmDownLoad.IsSuccess)
-					{
-						break;
-					}
-					//下载完成后，修改对应文件的状态为1
-					fileWebServices =new FileProxy.FileWebServices.FileServices();
-					fileWebServices.updateFileStatue(fileid,1);
-					fileWebServices.Dispose();
+					this.DownLoadFile(this.dbv_DownFiles.CurrentRow);
 					break;
 
 				case "2"://刷新
@@ -136,6 +121,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the download dialog with the given row's values and, only if it reports success,
+		/// sets that file's status to 1.
+		/// </summary>
+		private void DownLoadFile(DataGridViewRow SelectRow)
+		{
+			string filename=SelectRow.Cells["file"].Value.ToString();
+			string upLoadDate=SelectRow.Cells["UpLoadDate"].Value.ToString();
+			string filepath=SelectRow.Cells["filepath"].Value.ToString();
+			string upLoadName=SelectRow.Cells["username"].Value.ToString();
+			// The hidden id column must hold an integer, or Convert.ToInt32 throws.
+			int fileid=Convert.ToInt32(SelectRow.Cells["id"].Value.ToString());
+			string Fdescription=SelectRow.Cells["FileDescription"].Value.ToString();
+			frm_FileDownLoad frmDownLoad=new frm_FileDownLoad(filename,upLoadDate,filepath,upLoadName,Fdescription,SelectRow);
+			frmDownLoad.ShowDialog();
+			// A failed or cancelled download leaves the file's status unchanged.
+			if (!frmDownLoad.IsSuccess)
+			{
+				return;
+			}
+			//下载完成后，修改对应文件的状态为1
+			fileWebServices =new FileProxy.FileWebServices.FileServices();
+			fileWebServices.updateFileStatue(fileid,1);
+			fileWebServices.Dispose();
+		}
+
 		private DataSet FileDownQuery(string strContent, bool exact,int uid)
 		{
 			// The using block disposes the proxy even when returning or throwing.
@@ -153,5 +164,23 @@
 				this.dbv_DownFiles.CurrentRow.Selected = true;
 			}
 		}
+
+		private void dbv_DownFiles_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Double-clicking the column header row does nothing.
+			if (e.RowIndex<0)
+			{
+				return;
+			}
+			DataGridViewRow row=this.dbv_DownFiles.Rows[e.RowIndex];
+			// The empty new row has no file to download.
+			if (row.IsNewRow)
+			{
+				return;
+			}
+			// Selecting the row keeps a following toolbar download on the same file.
+			row.Selected = true;
+			this.DownLoadFile(row);
+		}
 	}
 }
